When a fever update raises the level, the animated gauge slides straight from the old fill to the new one. Going from level 2 at 0.8 to level 3 at 0.2 makes the bar run backwards, and the number changes only at the end, so a gain looks like a loss. We want a per-gauge inspector option, off by default, that fills the bar to the top, shows the next level and continues from empty, for every level gained up to the cap. It should also allow extra seconds per gained level, zero by default. Gauges without the option behave as they do now.

The animated branch of UpdateGauge gives HOTween a single property, gaugeValue, and a single end value, percent. The level takes no part in the movement: it is assigned in the OnComplete callback, once the fill has arrived. That is fine while the level stays put, because the bar then simply grows towards its new value. When the level rises, the two fills belong to different levels, and a straight line between them means nothing.

Take level 2 at 0.8 going to level 3 at 0.2 with a time of 0.3. Today the tween runs the fill from 0.8 down to 0.2 while the number still says 2, and then the number becomes 3. The player has gained four tenths of a level and sees the bar lose six tenths. Level 1 at 0.5 going to level 3 at 0.5 is odder still: the start and end fills are equal, so the bar does not move at all, and the number jumps by two when the time is up.

What I want to animate is the sum of level and fill. In those terms the first example is 2.8 to 3.2 and the second is 1.5 to 3.5, and both only go upwards. So I add a gaugeProgress property whose getter returns that sum and whose setter splits a value back into a whole level and a remainder for the fill. HOTween already drives this class by property name, so a second property fits the mechanism in use.

With the new lines, the first example passes progress 2.9 as level 2 with a fill of about 0.9, progress 3.0 as level 3 with an empty bar, and ends at level 3 with 0.2. The second fills level 1, runs the whole of level 2, and stops halfway through level 3. Any number of gained levels goes through the same few lines, with no loop and no special case for a gain of more than one.

The obvious alternative is a chain: tween to 1, change the level in the callback, set the bar to 0, then start another tween. I decide against it because the time would have to be divided among the legs, a leg with no distance would need its own handling when the bar starts full or ends empty, and each leg would ease separately. A coroutine has the further drawback that stopping the tween would not stop the coroutine. One tween on one value has a single start and a single end, and if it is interrupted, the level and fill on screen still agree, so a following update can begin from there.

The cap needs care. The feverLevel setter limits the stored level by comparing integer values with _limitLevel, and the decision whether the level rises must use the same rule. FishingUIHeader sets up its gauge with a limit of Level4, so an incoming level above that must not count as a gain once 4 is showing. I move the comparison into ClampToLimit and use it both in the setter and when counting the levels to gain. At the cap the count is zero and the plain fill tween runs exactly as before, even if the fill goes down.

A target fill of exactly 1 is the other boundary. Level 3 at 1.0 is progress 4.0, and taking the whole part naively would show level 4 with an empty bar. The setter therefore never goes past the target level: it takes the smaller of the whole part and _progressTargetLevel, so 4.0 with a target of 3 gives level 3 and a fill of 1. A bar that starts full needs nothing extra, since level 2 at 1.0 and level 3 at 0 are the same progress. A level that is merely passed never produces a fill of exactly 1, so the max sprite, which appears when the fill reaches 1, should not flash on the way.

Adding a level to a fill and subtracting it again can lose a little precision, so 3.2 minus 3 is not quite 0.2. When the run has gone through levels, the completion callback writes percent into gaugeValue again before setting the level. The level assignment stays in the callback for both routes; after a run through levels it normally repeats what is already showing.

The behaviour is opt-in through _fillThroughLevels, which defaults to false. I cannot be sure that every gauge gets a fill measured within its level, though that is probably the intent, and a gauge fed an overall fraction should not start wrapping. With the option off, the property name, the end value and the duration are the ones used today. A level that stays the same or falls also keeps the plain tween, because running backwards through levels is not what anyone needs here.

Time is the remaining concern. FishingUIHeader passes 0.3 seconds, which is short for two whole levels. I keep the passed time as the base and add _extraTimePerLevel for each level gained, zero by default. With 0.2 set there, the second example takes 0.3 plus 0.4, so 0.7 seconds, while the first takes 0.5. The method signature stays as it is, so the direct call and the skipped-points coroutine, which hands over to UpdateGauge, both pick up the option without change.

One effect is noticeable to callers when the option is on: feverLevel advances during the animation instead of only at its end. FishingUIHeader exposes that value, so whatever reads it there may see the intermediate levels. The cast in the new setter also assumes that the level enum uses consecutive integers between the lowest and highest level. The number display already uses those integers, so that is probably the case, but it still has to be checked.

Tests should pin the default first: with the option off, 2 at 0.8 to 3 at 0.2 still falls and the number changes at completion. With it on, setting progress 2.9, 3.0 and 3.2 against a target of 3 should give levels 2, 3 and 3 with fills near 0.9, 0 and 0.2, and progress 4.0 should give level 3 with a full bar. A further case should hold the limit at 4, start at level 4 and pass a higher level, expecting the number to stay at 4 and the duration to remain the passed one.

@@ -2,7 +2,9 @@
  * Drives a fever gauge slider and its level number, either set at once or tweened with HOTween.
  * Setup and its two wrappers write the fill and the level, cap the level by a stored limit, and
  * hide the skipped-points number. UpdateGauge tweens the fill through the gaugeValue property and
- * applies the level only when that tween ends. CoUpdateGaugeWithSkippedPoint first flies the
+ * applies the level only when that tween ends; with _fillThroughLevels on and a rising level it
+ * tweens gaugeProgress instead, which fills and shows every level on the way.
+ * CoUpdateGaugeWithSkippedPoint first flies the
  * skipped-points number to the gauge and then hands over to UpdateGauge. The limit set by
  * SetupWithLimitLevel stays in effect for every later call until it is set again.
  */
@@ -56,6 +58,18 @@
     private UISprite _numberBackground;
 
     /// <summary>
+    /// レベルアップ時、ゲージを満タンにしてから次のレベルを0から伸ばすか
+    /// </summary>
+    [SerializeField]
+    private bool _fillThroughLevels = false;
+
+    /// <summary>
+    /// 上がるレベル1つごとに追加する時間（秒）
+    /// </summary>
+    [SerializeField]
+    private float _extraTimePerLevel = 0.0f;
+
+    /// <summary>
     /// フィーバーがスキップされた数値を表示する（表示しなきゃバグ発生するよ）
     /// </summary>
     [SerializeField]
@@ -70,6 +84,11 @@
     /// フィーバー最大レベル
     /// </summary>
     private Obtero.Models.Data.TeamEventFeverPointDetailData.Level _limitLevel = Obtero.Models.Data.TeamEventFeverPointDetailData.Level.LevelMax;
+
+    /// <summary>
+    /// レベルをまたぐ更新で到達するレベル（最大レベル適用後）
+    /// </summary>
+    private Obtero.Models.Data.TeamEventFeverPointDetailData.Level _progressTargetLevel;
 
     /// <summary>
     /// ゲージの値
@@ -116,12 +135,42 @@
 
         private set
         {
-            // Clamps by comparing the enum's integer values: if the limit casts to 3 and the level
-            // to 5, 3 is stored and shown. The limit starts at LevelMax and only
-            // SetupWithLimitLevel changes it.
-            _feverLevel = ( int )value > ( int )_limitLevel ? _limitLevel : value;
+            _feverLevel = ClampToLimit( value );
             _levelNumber.number = ( int )_feverLevel;
         }
+    }
+
+    /// <summary>
+    /// レベルとゲージを合わせた進行値（3.25ならレベル3の0.25）
+    /// </summary>
+    public float gaugeProgress
+    {
+        get
+        {
+            return ( int )_feverLevel + gaugeValue;
+        }
+        set
+        {
+            // The whole part is the level and the rest is the fill. The level never passes the
+            // target, so a target fill of 1 ends as a full gauge and not as an empty next level.
+            int level = Mathf.Min( Mathf.FloorToInt( value ), ( int )_progressTargetLevel );
+            if( level != ( int )_feverLevel )
+            {
+                feverLevel = ( Obtero.Models.Data.TeamEventFeverPointDetailData.Level )level;
+            }
+            gaugeValue = value - level;
+        }
+    }
+
+    /// <summary>
+    /// 最大レベルを超えないレベルを返す
+    /// </summary>
+    private Obtero.Models.Data.TeamEventFeverPointDetailData.Level ClampToLimit( Obtero.Models.Data.TeamEventFeverPointDetailData.Level level )
+    {
+        // Clamps by comparing the enum's integer values: if the limit casts to 3 and the level
+        // to 5, 3 is stored and shown. The limit starts at LevelMax and only
+        // SetupWithLimitLevel changes it.
+        return ( int )level > ( int )_limitLevel ? _limitLevel : level;
     }
 
     /// <summary>
@@ -189,13 +238,34 @@
         if( animate )
         {
             TweenParms tp = new TweenParms();
-            // HOTween finds the property by this name, so renaming gaugeValue breaks the
-            // animation; the setter runs on each tween step, so the max sprite appears when the
-            // fill reaches 1.
-            tp.Prop( "gaugeValue", percent )
+            string propertyName = "gaugeValue";
+            float endValue = percent;
+            float duration = time;
+
+            // Counted after the cap, so a level beyond the limit is no rise once the limit shows.
+            int risingLevels = ( int )ClampToLimit( level ) - ( int )_feverLevel;
+            bool fillThrough = _fillThroughLevels && risingLevels > 0;
+            if( fillThrough )
+            {
+                _progressTargetLevel = ClampToLimit( level );
+                propertyName = "gaugeProgress";
+                endValue = ( int )_progressTargetLevel + percent;
+                duration += _extraTimePerLevel * risingLevels;
+            }
+
+            // HOTween finds the property by this name, so renaming gaugeValue or gaugeProgress
+            // breaks the animation; the setter runs on each tween step, so the max sprite appears
+            // when the fill reaches 1.
+            tp.Prop( propertyName, endValue )
                 .OnComplete(
                     new TweenDelegate.TweenCallback( () =>
                     {
+                        if( fillThrough )
+                        {
+                            // Level plus fill loses some precision, so the exact fill is set here.
+                            this.gaugeValue = percent;
+                        }
+                        // Without fillThrough this is the only place that changes the level.
                         // The level number changes only once the fill has finished, not when the
                         // animation starts.
                         this.feverLevel = level;
@@ -203,7 +273,7 @@
                 );
 
             HOTween.To( this
-                    , time
+                    , duration
                     , tp
                 );
 
